Replays of a finished race can only be watched at the speed they were run. There is no way to fast-forward through a long replay or to hold it on one moment. I would like callers, such as a replay screen or its buttons, to be able to set a replay speed. Zero should pause the replay and the top speed should be a few times normal. Horse lean, sway and yaw should keep pace with the chosen speed. Live races must behave exactly as they do now, and each replay that follows a race result should start at normal speed.

In modes 6 and 7, CalHorsePos adds RunV.gTimeElapsed to lRunInterval at status 8. Once lRunInterval is no longer below lRunReplyInterval, it subtracts the interval, calls getReplayRunningValue, sets the interval to 45 and re-sorts with RunF.SortHorse. Playback speed is fixed at wall-clock pace by that one addition. Only the raw elapsed time feeds the timer, so nothing scales it. A caller that wants a faster or frozen replay has no hook.

The accumulator also runs at most one step per call, and the existing comment says so. That rules out the most obvious fix, which would be to multiply the elapsed time by a factor and leave the rest alone. At 4x with 16 units per frame, 64 units build up per call. One 45-unit step per call would then cap the replay at about 45/16 of normal, and lRunInterval would grow without bound. A faster replay therefore has to be allowed to read more than one replay step in a single call.

I still want speed 1 to be identical to today, including the case where a slow frame lets several intervals build up. So the number of steps per call is 1 whenever the speed is 1 or less. Above 1 it is the speed rounded up with Mathf.CeilToInt, so 2 gives 2 and 2.5 gives 3. The remainder is still carried by subtraction. Work that does not fit in this call's cap is done on later calls, the same way excess already carries over today.

The loop must also stop if a step changes the state machine. getReplayRunningValue probably ends the replay somehow when the data runs out, so that still has to be checked. The loop therefore re-tests RunV.gRacStatus == 8 and that RunV.gRacMode still equals the mode read on entry. On the first pass both are true, because the branch has already checked status 8. At speed 1 that makes the loop exactly the old if statement.

Speed 0 is the pause. The scaled elapsed time is 0, so lRunInterval no longer grows, and once it is below the interval no step runs. I clamp the speed into 0 to 4 in a public setter. Negative values become 0 and NaN becomes 1, because a NaN speed would poison lRunInterval for the rest of the replay. There is also a getter so a replay screen can show the current value. The speed is a private field with the file's l prefix, and the maximum is a private constant.

CalActualHorPosition eases the z lean at 10, the boom sway at 40 and the yaw wobble at 20, each per 1000 units of RunV.gTimeElapsed. The race screen calls it for every horse, and the camera code calls it with lCalPosOnly set. If the horses run at 4x but the lean still eases at 1x, the horses go into and out of curves before they visibly lean. A horse paused mid-swing would keep swinging while frozen in place. So the easing should use the same scaled time as the replay timer.

Rather than repeat the mode test at every rate, I add one private helper. It returns RunV.gTimeElapsed times the replay speed when gRacMode is 6 or 7, and RunV.gTimeElapsed otherwise, cast to float in both cases. The cast is safe whatever the exact numeric type of gTimeElapsed is. The existing lines already assign sums of lRunInterval and gTimeElapsed back into lRunInterval and into the rotation arrays, so those targets hold at least that type, and a float widens into them. CalActualHorPosition reads the helper once into a local called elapsed. Every easing rate then uses that local in place of RunV.gTimeElapsed. In mode 8 the local is just the frame's elapsed time, so the live race is unchanged.

Another option is to scale RunV.gTimeElapsed itself in the replay, but that global is probably written once per frame somewhere else and read by other code, such as sound and the camera. Changing it would spread the effect beyond what the task asks. Scaling only at these two points keeps the feature local to replay stepping and horse easing.

The status 9 branch switches to mode 6 and calls ReadyReplay when lProgramClose is not set. That is where a race hands over to its replay, so the speed goes back to 1 there, just before ReadyReplay. A speed left at 0 from an earlier replay would otherwise start the next one frozen. A replay entered some other way, for example straight into mode 7, keeps whatever speed was last set. The comments say this only for the race-to-replay path.

Here is a worked example with lRunReplyInterval at 45, 30 units stored and 20 units of elapsed time. At speed 1 the old and new code both reach 50, run one step and keep 5. At speed 2 the new code adds 40 and reaches 70. The cap is 2, but after one step 25 remains, which is below 45, so one step runs and 25 is kept. At speed 4 with 40 elapsed it adds 160 and reaches 190. The cap is 4, so four steps run, leaving 145, 100, 55 and then 10. Today the same frame would add 40 to reach 70, run one step and keep 25. At speed 0 lRunInterval stays at 30 and nothing runs.

For the easing, a replay at speed 2 with 16 elapsed gives a local of 32. The lean then rises 0.32 per call instead of 0.16, so 0 to 4 takes 13 calls instead of 25. The boom moves 1.28 per call instead of 0.64, and the yaw 0.64 instead of 0.32. In mode 8, 16 elapsed stays 16, and the existing note about 25 calls still holds. At speed 0 in a replay, lean, boom and yaw all stop easing, though a lean of 0 still resets the z lean to 0. A boom with no count still snaps to 0 as before, because that path does not depend on time.

Several comments need mending. The file header says the easing uses RunV.gTimeElapsed, and the summary of CalHorsePos says each call makes at most one timed step. The replay branch comment also says only one step runs per call. All three now need the replay-speed exception. The lean, boom and yaw comments get a short note that their elapsed time is the replay-scaled one. The comment on subtracting instead of zeroing stays valid.

Tests should check the following. Speed 1 reproduces today's step count and remainder, even when lRunInterval has built up several intervals. Speed 2 and speed 4 with the example values give one and four steps, leaving 25 and 10. Speed 0 leaves lRunInterval untouched and stops all three rotation arrays from easing in mode 6. Values of -1, 10 and NaN clamp to 0, 4 and 1. In mode 8 the easing increments match the old formula whatever speed was set. Finally, the status 9 hand-over to mode 6 resets the speed to 1 even if it was 0 before.

@@ -5,16 +5,67 @@
  * runs StartCalRunning, RunF.CalRacTime, getPace and RunF.SortHorse every 45 units until status 9
  * shows the result. CalActualHorPosition turns a track distance and lateral offset into a world
  * position and heading on the grass or dirt course, then eases lean, sway and yaw using
- * RunV.gTimeElapsed. Both share MainF fields such as lProgramClose, the timers and the per-horse
- * rotation arrays.
+ * RunV.gTimeElapsed. During a replay that elapsed time is first scaled by the replay speed, which
+ * callers can set between 0 (paused) and 4. Both share MainF fields such as lProgramClose, the
+ * timers and the per-horse rotation arrays.
  */
 using UnityEngine;
 
 public partial class MainF : MonoBehaviour
 {
+    // Replay playback speed. 1 is normal, 0 holds the replay still and lReplayMaxSpeed is the
+    // fastest. It only applies in modes 6 and 7; the live race always runs at normal speed.
+    private float lReplaySpeed = 1f;
+    private const float lReplayMaxSpeed = 4f;
+
+    /// <summary>
+    /// Sets the replay playback speed. Values below 0 are taken as 0 (paused), values above the
+    /// maximum as the maximum, and NaN as 1. The speed goes back to 1 when a race result hands
+    /// over to its replay.
+    /// </summary>
+    public void SetReplaySpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+            speed = 1f;
+        if (speed < 0)
+            speed = 0;
+        else if (speed > lReplayMaxSpeed)
+            speed = lReplayMaxSpeed;
+        lReplaySpeed = speed;
+    }
+
+    public float GetReplaySpeed()
+    {
+        return lReplaySpeed;
+    }
+
+    /// <summary>
+    /// The elapsed time to use this frame: RunV.gTimeElapsed scaled by the replay speed in modes
+    /// 6 and 7, and RunV.gTimeElapsed as it is in every other mode.
+    /// </summary>
+    private float ReplayScaledElapsed()
+    {
+        int mode = RunV.gRacMode;
+        if (mode == 6 || mode == 7)
+            return (float)(RunV.gTimeElapsed * lReplaySpeed);
+        return (float)RunV.gTimeElapsed;
+    }
+
+    /// <summary>
+    /// The most replay steps one call may read: 1 at normal speed or slower, otherwise the speed
+    /// rounded up, so a faster replay is not held back to one step per frame.
+    /// </summary>
+    private int ReplayStepsPerCall()
+    {
+        if (!(lReplaySpeed > 1))
+            return 1;
+        return Mathf.CeilToInt(lReplaySpeed);
+    }
+
     /// <summary>
     /// Each call advances at most one state change or one timed simulation step, except the skip
-    /// paths, which loop inside a single call. trueFlag is always true, so comparing with it is a
+    /// paths, which loop inside a single call, and a replay played faster than normal, which may
+    /// read several replay steps in one call. trueFlag is always true, so comparing with it is a
     /// plain test of the flag.
     /// </summary>
     public void CalHorsePos()
@@ -32,20 +83,26 @@
                     lResultScreen = true;
                 else
                 {
-                    // Elapsed time builds up until it reaches lRunReplyInterval.
-                    lRunInterval = lRunInterval + RunV.gTimeElapsed;
-
-                    if (!(lRunInterval < lRunReplyInterval))
+                    // Elapsed time, scaled by the replay speed, builds up until it reaches
+                    // lRunReplyInterval. At speed 0 nothing builds up and the replay holds still.
+                    lRunInterval = lRunInterval + ReplayScaledElapsed();
+
+                    // At normal speed or slower only one step runs per call even if several
+                    // intervals have built up. Faster speeds allow up to the speed rounded up,
+                    // and the loop stops as soon as a step leaves status 8 or this mode.
+                    int maxSteps = ReplayStepsPerCall();
+                    int steps = 0;
+                    while (steps < maxSteps && RunV.gRacStatus == 8 && RunV.gRacMode == mode && !(lRunInterval < lRunReplyInterval))
                     {
                         // Subtracting instead of zeroing carries the excess forward: with a 45
                         // interval, 30 stored and 20 elapsed give 50, one step runs and 5 is kept.
-                        // Only one step runs per call even if several intervals have built up.
                         lRunInterval = lRunInterval - lRunReplyInterval;
                         getReplayRunningValue();
                         // Whatever the first wait was, every later read uses 45, the same step as
                         // the live race.
                         lRunReplyInterval = 45;
                         RunF.SortHorse();
+                        steps++;
                     }
                 } // end gRacStatus = 8
         } // end gRacMode = 6 / 7
@@ -154,6 +211,8 @@
                     // Mode 6 sends the next calls to the replay branch. With lProgramClose set,
                     // mode stays 8 and this branch repeats on later calls.
                     RunV.gRacMode = 6;
+                    // Every replay that follows a race result starts at normal speed.
+                    lReplaySpeed = 1f;
                     ReadyReplay();
                 }
             }
@@ -179,6 +238,9 @@
             hor = default(float),
             ver = default(float);
         int lean = default(int), idx = default(int);
+        // Live race calls use RunV.gTimeElapsed as it is; replay calls use it scaled by the
+        // replay speed, so the easing below keeps pace with the horses.
+        float elapsed = ReplayScaledElapsed();
 
         // lean 0 means no lean, 1 is the curve lean and 2 the return on straights. Camera-only
         // calls keep it at 0, so they reset that horse's z lean.
@@ -478,12 +540,13 @@
             lHorseCamRot[lHorse].z = lHorseRot[lHorse].z;
         } // lCalPosonly Else
         // On curves the z lean rises by 10 per 1000 units of elapsed time, capped at 4. With 16
-        // elapsed that is 0.16 per call, so 0 to 4 takes 25 calls.
+        // elapsed that is 0.16 per call, so 0 to 4 takes 25 calls. In a replay at speed 2 the
+        // elapsed time counts as 32, so it takes 13 calls.
         if (lean == 1)
         { // move to left
             if (!(lHorseLRRotZ[lHorse] >= 4))
             {
-                lHorseLRRotZ[lHorse] = lHorseLRRotZ[lHorse] + (10 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRRotZ[lHorse] = lHorseLRRotZ[lHorse] + (10 * elapsed * 0.001f);
                 if (!(lHorseLRRotZ[lHorse] <= 4))
                     lHorseLRRotZ[lHorse] = 4;
             }
@@ -494,7 +557,7 @@
             // resets it to 0 at once.
             if (!(lHorseLRRotZ[lHorse] <= 0))
             {
-                lHorseLRRotZ[lHorse] = lHorseLRRotZ[lHorse] - (10 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRRotZ[lHorse] = lHorseLRRotZ[lHorse] - (10 * elapsed * 0.001f);
                 if (!(lHorseLRRotZ[lHorse] >= 0))
                     lHorseLRRotZ[lHorse] = 0;
             }
@@ -505,12 +568,13 @@
         // 40 per 1000 units, then back to 0, and each half takes 1 off the count, so a count of 2
         // gives one full swing. Left is served before right. With no count the swing snaps to 0,
         // but lHorseLRBoomMoveZ keeps its value, so a swing left unfinished makes the next one
-        // start in its return phase.
+        // start in its return phase. In a replay the units are the replay-scaled elapsed time,
+        // so at speed 0 a swing in progress holds still.
         if (RunV.gRacRunLeftBoom[lHorse] > 0)
         {
             if (lHorseLRBoomMoveZ[lHorse] == 0)
             {
-                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + (40 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + (40 * elapsed * 0.001f);
                 if (!(lHorseLRBoomZ[lHorse] <= 1))
                 {
                     lHorseLRBoomZ[lHorse] = 1;
@@ -520,7 +584,7 @@
             }
             else if (lHorseLRBoomMoveZ[lHorse] == 1)
             {
-                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - (40 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - (40 * elapsed * 0.001f);
                 if (!(lHorseLRBoomZ[lHorse] >= 0))
                 {
                     lHorseLRBoomZ[lHorse] = 0;
@@ -533,7 +597,7 @@
         {
             if (lHorseLRBoomMoveZ[lHorse] == 0)
             {
-                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - (40 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] - (40 * elapsed * 0.001f);
                 if (!(lHorseLRBoomZ[lHorse] >= -1))
                 {
                     lHorseLRBoomZ[lHorse] = -1;
@@ -543,7 +607,7 @@
             }
             else if (lHorseLRBoomMoveZ[lHorse] == 1)
             {
-                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + (40 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRBoomZ[lHorse] = lHorseLRBoomZ[lHorse] + (40 * elapsed * 0.001f);
                 if (!(lHorseLRBoomZ[lHorse] <= 0))
                 {
                     lHorseLRBoomZ[lHorse] = 0;
@@ -557,18 +621,18 @@
         // combine 2 variables together
         lHorseRot[lHorse].z = lHorseLRRotZ[lHorse] + lHorseLRBoomZ[lHorse];
         // When the stored offset gRacRunTempVer is above gRacRunVer, the yaw wobble grows at 20
-        // per 1000 units up to 2; when it is below, the wobble falls toward -2. The stored offset
-        // is then updated.
+        // per 1000 units of the same (replay-scaled) elapsed time up to 2; when it is below, the
+        // wobble falls toward -2. The stored offset is then updated.
         if (!(RunV.gRacRunTempVer[lHorse] <= RunV.gRacRunVer[lHorse]))
         { // north
-            lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] + (20 * RunV.gTimeElapsed * 0.001f);
+            lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] + (20 * elapsed * 0.001f);
             if (!(lHorseLRRotY[lHorse] <= 2))
                 lHorseLRRotY[lHorse] = 2;
             RunV.gRacRunTempVer[lHorse] = (float)RunV.gRacRunVer[lHorse];
         } // north
         else if (!(RunV.gRacRunTempVer[lHorse] >= RunV.gRacRunVer[lHorse]))
         { // south
-            lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] - (20 * RunV.gTimeElapsed * 0.001f);
+            lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] - (20 * elapsed * 0.001f);
             if (!(lHorseLRRotY[lHorse] >= -2))
                 lHorseLRRotY[lHorse] = -2;
             RunV.gRacRunTempVer[lHorse] = (float)RunV.gRacRunVer[lHorse];
@@ -580,13 +644,13 @@
             // changed, the wobble keeps its value.
             if (!(lHorseLRRotY[lHorse] <= 0))
             {
-                lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] - (20 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] - (20 * elapsed * 0.001f);
                 if (!(lHorseLRRotY[lHorse] >= 0))
                     lHorseLRRotY[lHorse] = 0;
             }
             else if (!(lHorseLRRotY[lHorse] >= 0))
             {
-                lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] + (20 * RunV.gTimeElapsed * 0.001f);
+                lHorseLRRotY[lHorse] = lHorseLRRotY[lHorse] + (20 * elapsed * 0.001f);
                 if (!(lHorseLRRotY[lHorse] <= 0))
                     lHorseLRRotY[lHorse] = 0;
             }
